Both ways of producing a client's offline file, the full download and the rewrite from existing offline data, spell out the same steps for opening, filling and closing it. They have drifted: if writing fails partway, the download closes the file, while the rewrite leaves it open, so a retry can be blocked. Grouping documents by category also repeats list creation. The shared steps should exist once. The files produced, method signatures and exceptions callers receive should stay the same, except that a failed rewrite now also closes its file and a failed download keeps its original stack trace.

I start from the two public methods that produce a client's offline file. MakeAvailableOffline creates an XmlTextWriter with Encoding.Unicode, sets indented formatting, calls WriteClient, writes the cases, writes one last end element and closes the writer. WriteOfflineData does exactly the same around its own loop. Only the middle part, where the cases come from and how they are filtered, really differs between them.

The copies have already diverged where it matters. MakeAvailableOffline wraps the work in a try block and closes the writer in the catch. WriteOfflineData has no such protection: its writer.Close() stands at the end of the straight path, so any exception raised in the case loop jumps over it. The file handle then stays open until the garbage collector gets round to it.

That is more than untidy, because WriteOfflineData begins by deleting the file it is about to replace. With the handle of a failed attempt still held, a second attempt for the same client probably cannot delete or recreate the file. The offline updater and the menu commands for adding and deleting offline documents all go through this method, so a user who simply tries again is the likely one to meet it.

I could copy the try and catch into WriteOfflineData, but that would make the duplication larger and leave the next difference waiting to happen. I prefer one private method, WriteClientFile, which owns the life of the writer: create it, write the client element, let the caller write its cases, end the client element, close. The caller supplies only the cases.

The cases go in as an Action<XmlTextWriter>, written as an anonymous delegate. The alternative is to gather everything into one dictionary of cases and documents first and hand that over. I reject it because the download path fetches documents while the file is being written, case by case. Collecting first would move the downloads ahead of the writing, change what a partly written file contains, and hold more in memory.

For the failure path I consider a using block, which is shorter. But if disposing the writer threw as well, for instance because the disk is full, that second exception would replace the first. The existing catch in MakeAvailableOffline deliberately swallows errors from the extra Close, so I keep that shape in the shared method. Creating the writer sits before the try, which means there is never a null writer to test for; if the constructor throws, there is nothing to close and the exception goes straight out, as it does today.

The one thing I do not carry over is throw e. A bare throw passes on the same exception object and keeps the stack trace pointing at the place that failed. Callers catch the same type with the same message; only the trace becomes more useful. The old comment complaining about the reset trace goes away together with the statement it describes.

I leave the deletion of the old file with each caller. MakeAvailableOffline uses File.Delete and WriteOfflineData uses FileSystemLayer.DeleteIfExists. They are probably equivalent, but I would have to check how the latter treats errors before merging them, and this work does not depend on it. Each method therefore keeps its own way of clearing the path before it calls WriteClientFile.

There is a second, smaller repetition inside each case. WriteAndDownloadCase and WriteOfflineData both walk the keys of a dictionary from category name to document list, look the list up again and call WriteCategory. I give that loop one home, WriteCategories, which iterates over the key and value pairs directly. A dictionary enumerates its pairs in the same order as its keys, so the categories land in the file in the order they have now. The end element for the case stays with each caller, next to the call that opened the case.

The third repetition is in the grouping of documents. There categoryDocuments is initialised with a new list, and then one branch replaces it with the stored list while the other creates a new list again. The first list is never used. With TryGetValue the variable needs no initial value, and only the missing-category branch creates and registers a list. If the category name were null, ContainsKey throws ArgumentNullException today and TryGetValue throws the same, so the surrounding catch behaves alike.

To check the normal path, I take offline data with one case holding "Letters" with one document and "Invoices" with none. Under the present lines the file gets the client element, the case, a Letters category with its document, an empty Invoices category, then the ends of the case and of the client. Under the new lines the delegate writes the case, WriteCategories writes the same two categories in the same order, the delegate ends the case and WriteClientFile ends the client. The output is identical.

For the failing path I take two cases where writing the second throws an InvalidOperationException. Today WriteOfflineData lets it out with the writer still open, having written the first case and perhaps part of the second. With the new lines the catch in WriteClientFile closes the writer and the same InvalidOperationException reaches the caller. In both versions the code that creates the dirty file is not reached, since it comes after the writing. A truncated file may remain on disk, which the download path already allows.

One detail deserves a check. The private write methods take the writer by ref, and I keep that signature so their bodies need no change. The delegate receives the writer by value, though, so if a case's ToXML ever assigned a different writer, the shared method would not see it. That is very unlikely for a method that only emits elements, but I would confirm it when reviewing.

Tests should pin the three outcomes that matter. Rewriting the same offline data should give the same text as before, including empty categories and their order. A case that throws partway through WriteOfflineData should leave the path free to be deleted and written again at once, with the original exception surfacing. And a failure in MakeAvailableOffline should still arrive as the same exception, with the file closed. A grouping case with two documents in one category outside the root folders should also show both under a single entry.

@@ -71,12 +71,8 @@
                 File.Delete(filename);
             }
 
-            XmlTextWriter writer = null;
-            try
-            {
-                writer = new XmlTextWriter(filename, Encoding.Unicode);
-                writer.Formatting = Formatting.Indented;
-                WriteClient(client, ref writer);
+            WriteClientFile(filename, client, delegate(XmlTextWriter writer)
+            {
                 foreach (CaseInfo caseInfo in caseInfos)
                 {
                     if (caseInfo == null)
@@ -93,24 +89,7 @@
 
                     WriteAndDownloadCase(caseInfo, userInfo, ref writer);
                 }
-                // This closes the Client element opened in WriteClient; each case closes its own
-                // element.
-                writer.WriteEndElement();
-                writer.Close();
-            }
-            catch (Exception e)
-            {
-                if (writer != null)
-                {
-                    try
-                    {
-                        writer.Close();
-                    }
-                    catch (Exception) { }
-                }
-                // throw e resets the stack trace of the original exception.
-                throw e;
-            }
+            });
             return filename;
         }
         /// <summary>
@@ -124,23 +103,16 @@
             // A rewrite replaces the whole file rather than merging into it.
             FileSystemLayer.DeleteIfExists(filename);
 
-            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.Unicode);
-            writer.Formatting = Formatting.Indented;
-            WriteClient(offlineData.Client, ref writer);
-            foreach (CaseInfo caseInfo in offlineData.ClientCases.Keys)
-            {
-                WriteCase(caseInfo, ref writer);
-                Dictionary<string, List<IDocumentInfo>> documentProperties = offlineData.ClientCases[caseInfo];
-                foreach (string category in documentProperties.Keys)
-                {
-                    List<IDocumentInfo> documents = documentProperties[category];
-                    WriteCategory(category, documents, ref writer);
-                }
-                writer.WriteEndElement();
-            }
-            // This closes the Client element; each case is closed inside the loop above.
-            writer.WriteEndElement();
-            writer.Close();
+            WriteClientFile(filename, offlineData.Client, delegate(XmlTextWriter writer)
+            {
+                foreach (CaseInfo caseInfo in offlineData.ClientCases.Keys)
+                {
+                    WriteCase(caseInfo, ref writer);
+                    WriteCategories(offlineData.ClientCases[caseInfo], ref writer);
+                    // This closes the case element; WriteClientFile closes the Client element.
+                    writer.WriteEndElement();
+                }
+            });
 
             string dirtyName = OfflineData.GetDirtyFilename(offlineData.Client);
             if (!FileSystemLayer.FileExists(dirtyName))
@@ -219,6 +191,40 @@
                 caseInfos.Add(DDCaseMgmtSession.Session.GetCaseByCaseID(caseDescriptor.ID));
             }
             return caseInfos;
+        }
+
+        /// <summary>
+        /// Write the offline file of a client: the client element with the cases inside it.
+        /// The file is closed whether or not the writing succeeds.
+        /// </summary>
+        /// <param name="filename">file to write</param>
+        /// <param name="client">client the file belongs to</param>
+        /// <param name="writeCases">writes the case elements, closing each of them</param>
+        private void WriteClientFile(string filename, IClientInfo client, Action<XmlTextWriter> writeCases)
+        {
+            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.Unicode);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                WriteClient(client, ref writer);
+                writeCases(writer);
+                // This closes the Client element opened in WriteClient; each case closes its own
+                // element.
+                writer.WriteEndElement();
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch (Exception)
+                {
+                    // A failure to close must not hide the exception that stopped the writing.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -267,11 +273,7 @@
             List<IDocumentInfo> documents =  
                 DocumentMgmtSessionSingleton.MasterSession.GetDocuments(caseDes);
             Dictionary<string, List<IDocumentInfo>> categorizedDocuments = PrepareDocuments(documents, caseInfo);
-            foreach (string category in categorizedDocuments.Keys)
-            {
-                List<IDocumentInfo> categoryDocumentInfos = categorizedDocuments[category];
-                WriteCategory(category, categoryDocumentInfos, ref w);
-            }
+            WriteCategories(categorizedDocuments, ref w);
             // This closes the case element that caseInfo.ToXML opened.
             w.WriteEndElement();
         }
@@ -285,6 +287,19 @@
         {
             CMSLogger.Logger.Debug("    Offlining Case " + caseInfo.Name);
             caseInfo.ToXML(ref w);
+        }
+
+        /// <summary>
+        /// write out all the categories of a case into the xml
+        /// </summary>
+        /// <param name="categorizedDocuments">documents of the case by category name</param>
+        /// <param name="w"></param>
+        private void WriteCategories(Dictionary<string, List<IDocumentInfo>> categorizedDocuments, ref XmlTextWriter w)
+        {
+            foreach (KeyValuePair<string, List<IDocumentInfo>> category in categorizedDocuments)
+            {
+                WriteCategory(category.Key, category.Value, ref w);
+            }
         }
 
         /// <summary>
@@ -361,17 +376,13 @@
                     // whose files were fetched.
                     DocumentController.DownloadDocument(documentInfo, null);
 
-                    List<IDocumentInfo> categoryDocuments = new List<IDocumentInfo>();
+                    List<IDocumentInfo> categoryDocuments;
 
                     string documentCategory = DocumentController.GetDocumentCategory(documentInfo.FolderID);
                     
                     // Documents whose folder is not a root folder get a new category entry added
                     // here.
-                    if (categorizedDocuments.ContainsKey(documentCategory))
-                    {
-                        categoryDocuments = categorizedDocuments[documentCategory];
-                    }
-                    else
+                    if (!categorizedDocuments.TryGetValue(documentCategory, out categoryDocuments))
                     {
                         categoryDocuments = new List<IDocumentInfo>();
                         categorizedDocuments.Add(documentCategory, categoryDocuments);
